The start-up tests share one UI thread, but two of them leave a main window open whenever a check fails. The first-start test and the device-change test only close their window on their last line, so a failing assert strands the window and can disturb the tests that run after it.

The device-change test also builds a message header from memory that `AllocHGlobal` does not clear. Only the device type is set, so the header's size and reserved fields hold leftover bytes. If the handler throws, that block is never freed.

Each test should hand the handler a fully defined header, and should release its window and memory however it ends.

The first-start test creates its window with `main_window window = Ui.Start();` inside the `using` block of `Ui.OnDialogs`. It closes that window only with the final `window.Close();`. Any `Assert` that fails before then throws straight out of the block. The dialog answerer is disposed, but the window stays open. The file's own summary says these tests run on Ui's shared UI thread, so that window probably outlives the test. It can then get in the way of the next test's forms or dialogs, and a single failure can turn into several confusing ones.

The device-change test has the same weakness. Its `window.Close();` sits after the `Assert.Equal`. It also has a second problem of its own: the call to `WndProc` goes through reflection, and an exception inside the handler surfaces from `Invoke`. When that happens, the `Marshal.FreeHGlobal(header)` line below it is skipped, so both the unmanaged block and the window leak.

The third problem is in the header itself. The code allocates 12 bytes and writes only offset 4, the `DBT_DEVTYP_PORT` value 3. The comment even says so: AllocHGlobal does not zero the block, so only that field is set. The block is laid out as a device broadcast header, with a size field at offset 0, the device type at offset 4 and a reserved field at offset 8. A handler that checks the size before trusting the type, which is what such handlers usually do, would see whatever bytes the heap left there.

So the test's input changes from run to run. The size might read as 0 on one run and as some large leftover value on the next. With the size and reserved fields written as 12 and 0, the handler always gets the same well-formed header, a size of 12 and device type 3. The test then checks what it claims to check: that a port arrival with a null `usb_link_mgm` leaves the status text unchanged.

For the windows, I could wrap each test body in try/finally with `window.Close()` in the finally clause. The form is already `IDisposable`, though, and in the first-start test a second `using` can simply be stacked under the existing `using (Ui.OnDialogs(...))`. The body keeps its brace and indentation, so the change there is small.

The stacking order also matters. The window's `using` is the inner one, so the window is disposed while the dialog answerer is still running. Anything the window shows while it is being torn down is still answered, as before. I keep the explicit `window.Close();` at the end of both tests. Closing the main window is probably where settings get saved, which the save test's comment hints at. The passing path should keep running exactly as it does now, and disposing a form that has already closed does nothing more.

In the device-change test there is no outer block, so the body has to be indented under `using (main_window window = Ui.Start())`. Inside it, I allocate the header and then put the three writes, the `Message.Create` call and the reflective `Invoke` in a try block. `FreeHGlobal` goes in the matching finally. That keeps the existing rule that the block is freed only after WndProc has returned, and adds freeing it when WndProc throws.

The `Assert.Equal` on the status label stays after the finally, with the same expected text "USB link: NOT** connected". An exception from the handler still propagates out of `Invoke` and fails the test, as the comment says. No check is dropped or loosened.

Two comments become inaccurate and need rewording. The one in the device test says only the field at offset 4 is set. It should now describe all three fields and explain why they are written. The one about when the block is freed needs to mention that it is freed on failure too. I also extend the file summary with one sentence saying that main windows are disposed even when a check fails. Anyone adding a new test should keep to that.

Some things I leave alone. The `Setup` form in the update test is shown modelessly and never closed, and I decide to treat it separately because it is not a main window. The save test opens no form. The About test already disposes its form with `using`. When these tests pass, they behave as they do today. The difference shows only when a check fails, where no window or unmanaged block is left behind, and in the device test, which now always hands the handler a header with size 12, type 3 and reserved 0.

@@ -4,7 +4,8 @@
  * message that arrives with no link object must leave the status unchanged. The settings dialog's
  * Update must store the port, the separator and the alias lines, defaults must be written out on
  * save, and the About box must follow the stored language. Every test except the save test begins
- * from FreshSettings; the save test deletes the stored settings file instead.
+ * from FreshSettings; the save test deletes the stored settings file instead. Main windows are
+ * disposed even when a check fails, because every test shares the one UI thread.
  */
 using System;
 using System.IO;
@@ -30,9 +31,11 @@
                 // other modal form yields false, so OnDialogs offers it again on its next tick.
                 // The answering timer is started before Start so that a dialog shown while the
                 // window starts is already being answered.
+                // The window's using disposes it even when a check below fails, so no main window
+                // is left open on the shared UI thread for the tests that follow.
                 using (Ui.OnDialogs(form => form is Setup && (settingsShown = true) && Ui.Click(form, "Close")))
+                using (main_window window = Ui.Start())
                 {
-                    main_window window = Ui.Start();
                     Assert.True(settingsShown);
                     Assert.True(Settings.Default.HasbeenSetUp);
 
@@ -64,27 +67,40 @@
             Ui.Run(() =>
             {
                 Ui.FreshSettings();
-                main_window window = Ui.Start();
-                // What a link object whose construction failed at the start leaves.
-                typeof(main_window).GetField("usb_link_mgm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .SetValue(window, null);
+                // The window's using disposes it even when a check below fails, so it is not left
+                // open on the shared UI thread.
+                using (main_window window = Ui.Start())
+                {
+                    // What a link object whose construction failed at the start leaves.
+                    typeof(main_window).GetField("usb_link_mgm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .SetValue(window, null);
 
-                // A 12-byte unmanaged block serves as the message's LParam header. AllocHGlobal
-                // does not zero it, so only the field written at offset 4 is set. WndProc is
-                // protected, so it is called through reflection instead of by sending a real
-                // message.
-                IntPtr header = Marshal.AllocHGlobal(12);
-                Marshal.WriteInt32(header, 4, 3);                   // DBT_DEVTYP_PORT
-                Message arrival = Message.Create(window.Handle, 0x219, (IntPtr)0x8000, header);
-                typeof(main_window).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(window, new object[] { arrival });
-                // The block is freed only after WndProc has returned, since the handler may read
-                // it through LParam.
-                Marshal.FreeHGlobal(header);
-                // The unchanged text shows that the handler passed over the null link object; an
-                // exception inside it would surface from Invoke and fail the test.
-                Assert.Equal("USB link: NOT** connected", Ui.Get<ToolStripStatusLabel>(window, "StatusBar").Text);
-                window.Close();
+                    // A 12-byte unmanaged block serves as the message's LParam header: the size at
+                    // offset 0, the device type at offset 4 and a reserved field at offset 8.
+                    // AllocHGlobal does not zero it, so all three fields are written and the
+                    // handler never reads leftover memory. WndProc is protected, so it is called
+                    // through reflection instead of by sending a real message.
+                    IntPtr header = Marshal.AllocHGlobal(12);
+                    try
+                    {
+                        Marshal.WriteInt32(header, 0, 12);              // dbch_size
+                        Marshal.WriteInt32(header, 4, 3);               // DBT_DEVTYP_PORT
+                        Marshal.WriteInt32(header, 8, 0);               // dbch_reserved
+                        Message arrival = Message.Create(window.Handle, 0x219, (IntPtr)0x8000, header);
+                        typeof(main_window).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                            .Invoke(window, new object[] { arrival });
+                    }
+                    finally
+                    {
+                        // The block is freed only after WndProc has returned, since the handler may
+                        // read it through LParam, and it is freed as well when the handler throws.
+                        Marshal.FreeHGlobal(header);
+                    }
+                    // The unchanged text shows that the handler passed over the null link object; an
+                    // exception inside it would surface from Invoke and fail the test.
+                    Assert.Equal("USB link: NOT** connected", Ui.Get<ToolStripStatusLabel>(window, "StatusBar").Text);
+                    window.Close();
+                }
             });
         }
 
